A business place line of an undertaking is only ever checked on its own, so nothing here notices when the same branch appears twice in one undertaking. Callers holding several lines, such as an import, need a way to check them together before anything is saved. A repeated branch within one undertaking should be refused with a message naming it, also while the undertaking has no id yet. The caller should also be able to ask that at most one branch per undertaking be marked for accounting. Saving single lines must behave as it does today.

The header comment sums up the present situation well: the handlers of this class only validate before an insert or update. Each run of Validate belongs to one instance and can end in "Código da filial não informado.", which is a statement about that one line. Whether a line makes sense next to its siblings is a question the class has no means of answering.

That matters because the siblings carry meaning together. A line ties one branch, through BPLId, to one undertaking, through UndertakingId. Two lines with the same pair say the same thing twice, and if their UseInAccounting flags differ they even contradict each other. The undertaking service in the DI project works with exactly that pair when it asks whether a contract is linked, so a doubled pair is probably reported or processed twice there.

I want the check to work on a set of lines in memory, before the first one is written. A check inside the insert handler would be the obvious alternative, but a handler knows only its own line. It would have to query the table for each insert, and it would find the problem after earlier lines of the same set had already gone in. A static ValidateLines that takes the lines as a parameter avoids both drawbacks and leaves the decision of when to call it with the code that owns the set.

ValidateLines first calls Validate on each line, so a missing branch code gives the same text as it does on saving. It then compares the line with those already accepted. I prefer pairwise comparison to a dictionary keyed by undertaking and branch, because the notion of "same undertaking" here does not reduce to one key, as the next point shows. The cost grows with the square of the number of lines, which is acceptable for the handful of branches an undertaking probably has; a very large import would be the case to watch.

UndertakingId is filled only after the parent is saved, so during preparation it is typically 0 on every line. Comparing that column alone would throw lines of different new undertakings into one heap. The class already has UndertakingTempId for lines whose parent is not stored, so I use it as the fallback: when both lines have a non-zero UndertakingId, that decides; otherwise the temporary ids are compared. The import model keeps its business places in one list, which probably spans several undertakings, and this is the situation the fallback serves.

Take two lines with UndertakingId 0, UndertakingTempId 1, BPLId 7 and BPLName "Centro". Today each passes Validate and nothing objects to the pair. With the new check the second line raises "A filial 7 - Centro está repetida no mesmo empreendimento." If the second line has UndertakingTempId 2 instead, the set passes, since the same branch may well serve two undertakings.

The accounting flag is a different matter. The description "Filial p/ Apuração Contábil" hints at a single branch, but nothing in the class states that rule, and I do not want to impose it on sets that are accepted now. So it becomes an optional parameter, singleAccounting, with a default of false. With two lines of one undertaking, branches 7 and 9, both flagged and both without a name, the default call accepts them, while a call with true raises "As filiais 7 e 9 estão marcadas para apuração contábil no mesmo empreendimento."

Messages about a set are only useful if they say which line is meant. A small private GetBranchLabel gives "7 - Centro" when BPLName is present and just "7" when it is null or blank, because Validate does not demand a name. I keep it private, as it exists for these messages alone and should not turn into another public member that a grid or a mapper might pick up.

There are a few edges I accept deliberately. An empty set passes, because this class has no say in whether an undertaking must have branches. A stored line with UndertakingId 5 and a new one with 0 count as belonging together when their temporary ids agree, including when both are 0; that suits a single undertaking being extended with a new branch. A caller that mixes stored lines of several undertakings with new ones has to set UndertakingTempId properly, otherwise a new line may be matched against the wrong parent. The comment on that property should say so.

Existing behaviour on saving does not move. Validate and its message remain as they are, and I do not hook the set check into the handlers. Stored undertakings that already contain a doubled branch can therefore still be updated line by line. The consequence is that the new check protects only the places that call it; wiring it into the undertaking's own save or into the import is a separate step in those classes, and it still has to be checked there which of them should ask for the accounting rule.

The two new texts go through i18n() like the existing one, with string.Format applied to the translated template so that a translation can place the branch where its grammar wants it. Translations for other languages probably live in resources elsewhere and would need the new entries. The only import required is System.Collections.Generic, and the header comment has to mention that a joint check now exists beside the handlers.

Tests should pin down the repeated branch under one temporary id, the same branch under two temporary ids, and two stored lines whose non-zero UndertakingId differs although their temporary ids match. They should also cover two flagged lines with the option off and on, flagged lines of different undertakings with the option on, and a line without a branch code, which must still give the old message. One more case with an empty BPLName makes sure the message contains the bare code and no dangling dash.

@@ -1,12 +1,15 @@
 /*
  * Represents one business place line that belongs to an undertaking through UndertakingId,
  * carrying BPLId, BPLName and a UseInAccounting flag. Its own handlers only validate before an
- * insert or update. Undertaking fills UndertakingId after the parent is saved, loads these lines
+ * insert or update, and each looks at its own line alone. ValidateLines checks a set of lines
+ * together, before any of them is saved. Undertaking fills UndertakingId after the parent is
+ * saved, loads these lines
  * by that column, and removes them before the parent's removal.
  */
 using ContractOne.Common.Localizations;
 using Obberel.DI;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ContractOne.DI.Undertakings
@@ -40,6 +43,10 @@
 
         public int TempId { get; set; }
 
+        /// <summary>
+        /// Tells ValidateLines which lines belong together while UndertakingId is still 0. A set that
+        /// mixes new lines of several undertakings needs a different value here for each of them.
+        /// </summary>
         public int UndertakingTempId { get; set; }
 
         private Obberel.DI.TableAdapterField m_Id = new Obberel.DI.TableAdapterField(FieldsName.Id, FieldsDescription.Id, DbType.Int32, 11, 0, true, true);
@@ -66,6 +73,17 @@
             set { m_BPLName.Value = value; }
         }
 
+        /// <summary>
+        /// Names the branch in messages: "7 - Centro", or only "7" while BPLName is empty.
+        /// </summary>
+        private string GetBranchLabel()
+        {
+            if (string.IsNullOrWhiteSpace(BPLName))
+                return BPLId.ToString();
+
+            return string.Format("{0} - {1}", BPLId, BPLName);
+        }
+
         private Obberel.DI.TableAdapterField m_UndertakingId = new Obberel.DI.TableAdapterField(FieldsName.UndertakingId, FieldsDescription.UndertakingId, DbType.Int32);
 
         /// <summary>
@@ -76,6 +94,18 @@
         {
             get { return m_UndertakingId.GetInt32(); }
             set { m_UndertakingId.Value = value; }
+        }
+
+        /// <summary>
+        /// UndertakingId decides when both lines have it. While at least one of them still has 0
+        /// there, UndertakingTempId decides.
+        /// </summary>
+        private bool IsFromSameUndertaking(UndertakingBusinessPlace other)
+        {
+            if (UndertakingId != 0 && other.UndertakingId != 0)
+                return UndertakingId == other.UndertakingId;
+
+            return UndertakingTempId == other.UndertakingTempId;
         }
 
         private Obberel.DI.TableAdapterField m_UseInAccounting = new Obberel.DI.TableAdapterField(FieldsName.UseInAccounting, FieldsDescription.UseInAccounting, DbType.Boolean);
@@ -94,6 +124,41 @@
             // while 7 or -1 passes.
             if (zero.Equals((decimal)BPLId))
                 throw new Exception("Código da filial não informado.".i18n());
+        }
+
+        /// <summary>
+        /// Validates each line and then the lines against each other: a branch may appear only once
+        /// in the same undertaking. The set may hold lines of several undertakings. The handlers do
+        /// not call this, so whoever owns the set calls it before saving.
+        /// </summary>
+        /// <param name="lines">Lines to check, saved or not.</param>
+        /// <param name="singleAccounting">
+        /// When true, also refuses a second line with UseInAccounting in the same undertaking.
+        /// </param>
+        public static void ValidateLines(IEnumerable<UndertakingBusinessPlace> lines, bool singleAccounting = false)
+        {
+            List<UndertakingBusinessPlace> acceptedLines = new List<UndertakingBusinessPlace>();
+
+            foreach (UndertakingBusinessPlace line in lines)
+            {
+                line.Validate();
+
+                foreach (UndertakingBusinessPlace accepted in acceptedLines)
+                {
+                    if (!line.IsFromSameUndertaking(accepted))
+                        continue;
+
+                    if (line.BPLId == accepted.BPLId)
+                        throw new Exception(string.Format("A filial {0} está repetida no mesmo empreendimento.".i18n(),
+                            line.GetBranchLabel()));
+
+                    if (singleAccounting && line.UseInAccounting && accepted.UseInAccounting)
+                        throw new Exception(string.Format("As filiais {0} e {1} estão marcadas para apuração contábil no mesmo empreendimento.".i18n(),
+                            accepted.GetBranchLabel(), line.GetBranchLabel()));
+                }
+
+                acceptedLines.Add(line);
+            }
         }
 
         public struct Definition
